When a collision preview is given two collision files that have the same name but sit in different directories, both resulting processes point at the same manifest, so one overwrites the other's additions. Each collision file in a preview needs its own manifest, and existing manifest locations should stay put where names do not clash.

The loop derives processedTracker from the project cache, the branch name, the first output's name and Path.GetFileNameWithoutExtension of the collision file. The comment above it says each process gets its own manifest path, but only the bare file name separates one iteration from the next. The directory and the extension are both dropped, so two inputs can yield an identical path. Whatever writes the manifest later probably replaces the earlier content, or two processes contend for one file.

Take inputs C:\a\bounds.zip and C:\b\bounds.zip. Today both give a path ending in bounds\BoundsProcessorAdditions.xml. With the change, the first still ends that way and the second ends in bounds_1\BoundsProcessorAdditions.xml. A preview of north.zip and south.zip gets north and south, exactly as now.

I remember the names handed out during one Prebuild call in a set and try numbered suffixes until one is free. Putting the source directory or a hash of the full path into the manifest path would also separate the files, but it would move every manifest, including those that never clash, and make the paths harder to read. The suffix touches only the clashing cases. The set compares without regard to case, because Bounds and bounds name the same directory on Windows. Checking each candidate against the set, instead of merely counting repeats, also covers a file that is really called bounds_1: if that name is already taken by a suffix, the file becomes bounds_1_1.

The suffix depends on input order, so a clashing file keeps its path between runs only while the inputs arrive in the same order. I accept that, since such files have no distinct path at all today. A test should pin down that two same-named files from different directories get different manifest paths, that names differing only in case do too, that a suffixed name never lands on a real one, and that distinct names keep their present paths.

@@ -52,6 +52,9 @@
         {
             bool success = true;
             List<IProcess> outputProcesses = new List<IProcess>();
+            // Manifest directory names already handed out in this prebuild. Case is ignored, as it
+            // is by the filesystem.
+            HashSet<String> manifestNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
             ContentTreeHelper helper = new ContentTreeHelper(process.Owner);
             // Only File inputs drive process creation; other input node types are ignored.
@@ -60,8 +63,17 @@
 
             foreach (File unprocessedCollision in unprocessedCollisions)
             {
-                // Each process built here gets its own manifest path, keyed on the collision file.
-                String processedTracker = Path.Combine(param.Branch.Project.Cache, param.Branch.Name, "manifest", process.Outputs.First().Name, Path.GetFileNameWithoutExtension(unprocessedCollision.AbsolutePath), "BoundsProcessorAdditions.xml");
+                // Each process built here gets its own manifest path, keyed on the name of the
+                // collision file. Files from different directories can share a name, so a name
+                // that is already taken gets a numeric suffix.
+                String collisionName = Path.GetFileNameWithoutExtension(unprocessedCollision.AbsolutePath);
+                String manifestName = collisionName;
+                for (int suffix = 1; !manifestNames.Add(manifestName); suffix++)
+                {
+                    manifestName = String.Format("{0}_{1}", collisionName, suffix);
+                }
+                String processedTracker = Path.Combine(param.Branch.Project.Cache, param.Branch.Name,
+                    "manifest", process.Outputs.First().Name, manifestName, "BoundsProcessorAdditions.xml");
 
                 // The Collision processor is matched by its full name, ignoring case, so the built
                 // processes are later prepared by Collision.
